Code that works with the seasonal-worker marker has no way to ask whether the marker must be filled for the report at hand. That decision is buried in the cross-block checks and only shows up as error bej. Callers should be able to get a plain yes or no that always agrees with when bej's non-empty check is registered. Which checks are registered, and their errors, must stay the same.

Whether the marker is mandatory is decided today in the middle of initialisiereBausteinUebergreifendePruefungen. The method works out the period start, passes a gate for starts after DAT_192_ENDE_2017, descends through the GD and Bygr branches, and finally tests Storno and Persgr in the innermost if. The only trace of the answer is a registered PruefungNichtLeer with error bej. A caller that wants to mark the marker as mandatory before validation has to repeat the whole chain or provoke the error.

I add a public query, istAngabeErforderlich, that holds the full condition, and let the innermost if call it instead of spelling out the Storno and Persgr tests. The registration of bej then depends on the query itself, so the two cannot drift apart. Remembering the outcome in a flag while the checks are being registered would be shorter, but the answer would be wrong until that method has run and stale if a field value changes later. The date gate is needed by both the tree and the query, so it moves into a private helper, istNach2017Pruefbar, rather than being written twice.

The price is that the GD and Bygr conditions are evaluated again when the tree reaches the innermost if. These are cheap list lookups, and the tree still needs its own branches because their else sides lead to other errors. I keep the isPruefbar calls with the same error numbers and fields as before. The helper tests the date first and calls parseDate only when that test succeeds, so an invalid start date still ends in false. In the query, the Length tests stay ahead of both Substring calls, so an empty Bygr or Persgr gives false instead of an exception.

Take a start of 20180101, a GD of "40", a Bygr that BYGR_KV accepts, Storno "N" and Persgr "109". Today the tree registers the non-empty check for bej, and nothing else tells the caller so. With the change the same check is registered and istAngabeErforderlich returns true. With Persgr "209" the innermost condition fails both now and afterwards, so no bej check is registered and the query returns false. With a start of 20171231 the gate is closed, because after() is strict, and the query returns false as well.

Tests should pin these three cases and compare the query with whether bej is registered, since that agreement is the point of the change. A Storno other than "N", an empty Bygr and an unparsable start date are worth adding, each expecting false. isPruefbar probably takes errors already recorded on the referenced fields into account, so the answer reflects the moment of the call. That still has to be checked in the base class. A false result means only that the marker is not mandatory, not that it has to be empty, and the comment on the method says so.

@@ -140,19 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the marker must be filled, which is exactly when the cross-block checks
+        /// register bej. False does not mean that the marker has to be empty.
+        /// </summary>
+        public bool istAngabeErforderlich()
+        {
+            // Both Length > 0 tests keep the Substring call after them from throwing.
+            return istNach2017Pruefbar() && GD.contains(feldDSMEGd.getTrimmedValue())
+                && isPruefbar(Arrays.asList(FehlerNummerDBME.bej, FehlerNummerDBME.bek), feldDBMEBygr)
+                && feldDBMEBygr.getTrimmedValue().Length > 0
+                && BYGR_KV.contains(feldDBMEBygr.getTrimmedValue().Substring(INDEX_START, INDEX_ENDE))
+                && isPruefbar(FehlerNummerDBME.bej, feldDBMEKennzSt, feldDSMEPersgr)
+                && STORNO.contains(feldDBMEKennzSt.getTrimmedValue()) && feldDSMEPersgr.getTrimmedValue().Length > 0
+                && PERSGR_STELLE1.contains(feldDSMEPersgr.getTrimmedValue().Substring(INDEX_START, INDEX_ENDE));
+        }
+
+        private bool istNach2017Pruefbar()
+        {
+            java.text.SimpleDateFormat dateFormat = new java.text.SimpleDateFormat("yyyyMMdd", java.util.Locale.GERMANY);
+            return DateUtils.isLogischKorrektesDatum(feldDBMEZrbg, dateFormat)
+                && isPruefbar(Arrays.asList(FehlerNummerDBME.bei, FehlerNummerDBME.bej, FehlerNummerDBME.bek), feldDSMEGd, feldDBMEZrbg)
+                && DateUtils.parseDate(feldDBMEZrbg).after(DAT_192_ENDE_2017);
+        }
+
         public override void initialisiereBausteinUebergreifendePruefungen()
         {
-            java.util.Date datZeitraumBeginn = null;
-            java.text.SimpleDateFormat dateFormat = new java.text.SimpleDateFormat("yyyyMMdd", java.util.Locale.GERMANY);
-            bool istLogischKorrektesDatumZeitraumBeginn = DateUtils.isLogischKorrektesDatum(feldDBMEZrbg, dateFormat);
-            if (istLogischKorrektesDatumZeitraumBeginn)
-            {
-                datZeitraumBeginn = DateUtils.parseDate(feldDBMEZrbg);
-            }
             // Mirror of the cross-field gate: this tree applies only to starts after 31 Dec 2017,
             // so together the two methods split at the year boundary.
-            if (isPruefbar(Arrays.asList(FehlerNummerDBME.bei, FehlerNummerDBME.bej, FehlerNummerDBME.bek), feldDSMEGd, feldDBMEZrbg) 
-                && istLogischKorrektesDatumZeitraumBeginn && datZeitraumBeginn.after(DAT_192_ENDE_2017))
+            if (istNach2017Pruefbar())
             {
                 // Example: a GD value of "40" enters this branch, while "50" goes to the else
                 // branch and gets the bei length check.
@@ -167,10 +183,8 @@
                         {
                             // Only a Storno value of "N" together with a Persgr whose first
                             // character is "1" (for example "109") triggers the bej non-empty
-                            // check. Here, too, Length > 0 guards the Substring call.
-                            if (isPruefbar(FehlerNummerDBME.bej, feldDBMEKennzSt, feldDSMEPersgr) 
-                                && STORNO.contains(feldDBMEKennzSt.getTrimmedValue()) && feldDSMEPersgr.getTrimmedValue().Length > 0 
-                                && PERSGR_STELLE1.contains(feldDSMEPersgr.getTrimmedValue().Substring(INDEX_START, INDEX_ENDE)))
+                            // check.
+                            if (istAngabeErforderlich())
                             {
                                 PruefungNichtLeer pruefungFehlerNummer = new PruefungNichtLeer(getFeld());
                                 addPruefungBausteinUebergreifend(pruefungFehlerNummer, new Fehler(FehlerNummerDBME.bej));
